Copying from the list views works on one element at a time. Someone who selects twenty duplicates cannot take their paths away in one go, and the files themselves cannot be copied at all. Ctrl+C should put the selected files on the clipboard, so that they paste as files in a file manager and as quoted paths in a text editor. Ctrl+Shift+C should copy only the quoted paths. Views also need bindable actions for the selection's names, paths and files, unavailable when nothing is selected. Use one line per element, in displayed order. Copying a single element's path must give the same text as today.

The lists here are multi-select by nature: Delete takes the whole selection, and the header comment counts copying names and paths among the shared behaviours. Yet CopyAsPath receives one ElementBase and puts that one quoted path on the clipboard. There is no route from a selection to the clipboard, so a user with twenty selected rows has to repeat the action twenty times and paste after each one.

The keyboard shows the same gap. Return and F3 each act on elements.First(), and Delete follows with the selection, but the switch has no case for C. Ctrl+C is the first thing most people try on a selected row, and here it does nothing. The element list is already built by the time the switch runs, so the new case can hand it over directly instead of reading the selection again.

I have to decide what Ctrl+C means. Copying only text would be the smallest step, but these rows stand for files, and a file manager copies files on that shortcut. The clipboard can hold several formats at once, so I put a file drop list and the quoted paths into one DataObject. The receiving program picks what it understands: a file manager takes the files, a text editor takes the lines. Ctrl+Shift+C is then the explicit text-only form, for when the target would otherwise accept the files.

Take C:\data\a.txt shown above C:\data\b.txt, with both selected. Today CopyAsPath called with the first element yields "C:\data\a.txt" in double quotes and nothing about the second; Ctrl+C leaves the clipboard as it was. With the new lines Ctrl+Shift+C yields two lines, each path in its own quotes, joined by Environment.NewLine. Ctrl+C yields the same text plus a drop list of two unquoted full paths. CopyAsPath with the first element still gives exactly the one quoted path.

Order needs care. SelectedItems of a WPF list follows the order in which rows were picked, so clicking b.txt and then Ctrl-clicking a.txt gives b before a. Pasted text in that order looks random next to the screen. I therefore walk CollectionView once and keep the elements that are in a hash set of the selection, so this example pastes a and then b.

The obvious alternative is to sort by each element's index in the view. Each index lookup is a linear search, though, and after selecting everything in a long scan result that grows with the square of the row count. One pass with a set stays proportional to the number of rows. A union with the original list follows, so an element that the view does not contain is appended at the end rather than silently lost.

While the view is refreshing, its contents are not a reliable source of order. Refusing the copy at that moment would look like a dropped key press, so I return the selection in the order it came. The same early exit serves a selection of one, where there is nothing to sort. The result may then be in picking order for that brief moment, which seems better than no result.

Files and text differ when elements have disappeared. A path is still useful as text after the file is gone, for instance in a note about what was cleaned up, so names and paths are copied without a check. A drop list that points to missing files would only fail on paste, so the file copy keeps the elements for which CheckExistence succeeds. With a.txt present and b.txt gone, Ctrl+C carries a.txt alone in both formats, and Ctrl+Shift+C still gives both lines. That check probably touches the disk once per element, which I accept for an action the user asks for.

An empty result must not disturb the clipboard. If nothing in the selection is an element, or every selected file is missing, the methods return before anything is written, and whatever the user copied earlier survives. This also covers the actions being called before a list has been handed over, because the selection is then read as an empty list.

A running deletion is the other state that matters. Offering files for pasting while they are being moved away invites a half-finished paste, so the file copy does nothing while IsDeletion is true. Names and paths are plain text and stay available. The drop list carries no preferred effect, so a paste should come out as a copy and not as a move.

The clipboard is shared with every other process, and writing to it can fail when another program holds it open. For the file copy I catch the exception and pass it to _notificationService.Notify, so the failure does not escape from a key handler. The text copies keep going through AppHelper.CopyTextToClipboard, the same helper CopyAsPath uses, and I leave its behaviour alone.

For the views I add three parameterless actions, CopySelectedNames, CopySelectedPaths and CopySelectedFiles. I give them distinct names instead of overloading CopyAsPath, because actions are resolved by name in the markup and an overload there is easy to bind wrongly. Each has a matching Can property, the convention by which Caliburn.Micro enables or disables a control. The setters of HasSelectedItems and IsDeletion have to announce these properties as well, or a menu item would keep a stale state. Listeners to property changes will see those extra names; the existing notification is still raised first.

Existing callers keep what they have. I know that TabViewModel and ReadyToDeleteViewModel derive from this class and override selection, deletion and collection hooks, and none of those signatures change. Both gain the shortcuts through the shared key handling. What remains to be checked is whether any derived view already gives Ctrl+C another meaning, and the menu entries for the three actions still have to be placed in the markup.

A test should pin down the order by passing a selection that runs against the displayed order and expecting the displayed one. It should also cover a single element giving the same text as CopyAsPath, a missing file left out of the drop list but present in the path text, a fully missing selection leaving the clipboard untouched, and the file action being unavailable while IsDeletion is true. Anything that touches the clipboard has to run on a single-threaded apartment thread.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared behaviour of list views that show file-system elements: keyboard and
- * double-click actions, opening or revealing elements, copying names and paths, and deleting the
- * current selection. A view must first hand over its ListBox through OnListBoxLoaded, and derived
+ * double-click actions, opening or revealing elements, copying names and paths of one element or
+ * of the whole selection, copying the selected files themselves, and deleting the current
+ * selection. A view must first hand over its ListBox through OnListBoxLoaded, and derived
  * classes must set CollectionView before initialization, where weak handlers for its refresh flag,
  * its source and its own changes are attached; they are detached only when the screen closes. A
  * deletion passes from selection filtering and recycle-bin checks on the UI thread, through the
@@ -38,7 +39,7 @@
 	internal abstract class OperationalViewModel : Screen
 	{
 		/// <summary>
-		/// Set by OnListBoxLoaded and read by the parameterless key, selection and delete entry
+		/// Set by OnListBoxLoaded and read by the parameterless key, selection, copy and delete entry
 		/// points, so those do nothing useful before the view has loaded.
 		/// </summary>
 		protected ListBox ListBox;
@@ -107,6 +108,9 @@
 
 				_hasSelectedItems = value;
 				NotifyOfPropertyChange();
+				NotifyOfPropertyChange(nameof(CanCopySelectedNames));
+				NotifyOfPropertyChange(nameof(CanCopySelectedPaths));
+				NotifyOfPropertyChange(nameof(CanCopySelectedFiles));
 			}
 		}
 
@@ -122,10 +126,27 @@
 
 				_isDeletion = value;
 				NotifyOfPropertyChange();
+				NotifyOfPropertyChange(nameof(CanCopySelectedFiles));
 			}
 		}
 
 		protected ICollector Collector { get; }
+
+		/// <summary>
+		/// Guard of CopySelectedNames, found by its name when a view binds the action.
+		/// </summary>
+		public bool CanCopySelectedNames => HasSelectedItems;
+
+		/// <summary>
+		/// Guard of CopySelectedPaths.
+		/// </summary>
+		public bool CanCopySelectedPaths => HasSelectedItems;
+
+		/// <summary>
+		/// Guard of CopySelectedFiles, which is also unavailable while a deletion may be taking
+		/// the files away.
+		/// </summary>
+		public bool CanCopySelectedFiles => HasSelectedItems && !IsDeletion;
 
 		public bool CanExploreElement
 		{
@@ -166,6 +187,18 @@
 					{
 						case Key.Return:
 							EnterKeyDown(elements.First());
+							break;
+						case Key.C:
+							// Ctrl+C copies the files, Ctrl+Shift+C only their paths; any other
+							// combination with C is ignored.
+							if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+							{
+								CopyFiles(elements);
+							}
+							else if (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+							{
+								CopyLines(elements, QuotePath);
+							}
 							break;
 						case Key.F3:
 							ExploreElement(elements.First(), false);
@@ -266,8 +299,32 @@
 
 		public void CopyAsPath(ElementBase element)
 		{
-			// The path is copied inside double quotes.
-			AppHelper.CopyTextToClipboard("\"" + element.FullName + "\"");
+			AppHelper.CopyTextToClipboard(QuotePath(element));
+		}
+
+		/// <summary>
+		/// For the views: copies the names of all selected elements, one per line.
+		/// </summary>
+		public void CopySelectedNames()
+		{
+			CopyLines(GetSelectedElements(), e => e.Name);
+		}
+
+		/// <summary>
+		/// For the views: copies the quoted paths of all selected elements, one per line.
+		/// </summary>
+		public void CopySelectedPaths()
+		{
+			CopyLines(GetSelectedElements(), QuotePath);
+		}
+
+		/// <summary>
+		/// For the views: copies the selected files and directories themselves, with their paths
+		/// as text for targets that do not accept files.
+		/// </summary>
+		public void CopySelectedFiles()
+		{
+			CopyFiles(GetSelectedElements());
 		}
 
 		public virtual void OnListBoxLoaded(ListBox listBox)
@@ -505,6 +562,80 @@
 		protected virtual async void DelKeyDown(List<ElementBase> elements, bool toRecycleBin)
 		{
 			await DeleteElements(elements, toRecycleBin).ConfigureAwait(true);
+		}
+
+		private static string QuotePath(ElementBase element)
+		{
+			// The path is copied inside double quotes.
+			return "\"" + element.FullName + "\"";
+		}
+
+		private static string JoinLines(IEnumerable<ElementBase> elements, Func<ElementBase, string> format)
+		{
+			return string.Join(Environment.NewLine, elements.Select(format));
+		}
+
+		private List<ElementBase> GetSelectedElements()
+		{
+			return ListBox?.SelectedItems.OfType<ElementBase>().ToList() ?? new List<ElementBase>(0);
+		}
+
+		private List<ElementBase> SortAsDisplayed(List<ElementBase> elements)
+		{
+			// A view that is rebuilding its items has no reliable order, so the order of
+			// selection is kept.
+			if (elements.Count < 2 || CollectionView.IsRefreshing)
+			{
+				return elements;
+			}
+
+			// One pass over the view instead of an index search per element. The union appends
+			// elements that the view does not contain, so none is lost.
+			var selected = new HashSet<ElementBase>(elements);
+			return CollectionView.OfType<ElementBase>().Where(e => selected.Contains(e)).Union(elements).ToList();
+		}
+
+		private void CopyLines(List<ElementBase> elements, Func<ElementBase, string> format)
+		{
+			// Without elements the clipboard keeps its present content.
+			if (!elements.Any())
+			{
+				return;
+			}
+
+			AppHelper.CopyTextToClipboard(JoinLines(SortAsDisplayed(elements), format));
+		}
+
+		private void CopyFiles(List<ElementBase> elements)
+		{
+			if (IsDeletion)
+			{
+				return;
+			}
+
+			try
+			{
+				// Missing files could not be pasted, so they are left out of both formats.
+				var existing = SortAsDisplayed(elements).Where(e => e.CheckExistence()).ToList();
+				if (!existing.Any())
+				{
+					return;
+				}
+
+				var files = new StringCollection();
+				files.AddRange(existing.Select(e => e.FullName).ToArray());
+
+				// Both formats go into one object; the paste target picks the one it understands.
+				var data = new DataObject();
+				data.SetFileDropList(files);
+				data.SetText(JoinLines(existing, QuotePath));
+				Clipboard.SetDataObject(data, true);
+			}
+			catch (Exception e)
+			{
+				// Writing fails when another process holds the clipboard open.
+				_notificationService.Notify(e);
+			}
 		}
 
 		private bool? AskForStartExecutable(string fileName)
